Inline base64 PNG and GIF images in HTML mails only work when the tag ends in exactly one way right after the image source. An ordinary tag with a width after the source, or closed without the slash, makes the whole mail fail. Attributes before the source get lost, and an image directly following another is not converted. All these should work, with the tag's other attributes kept.

ContentToAlternateView finds a listed data URI inside an image tag and then looks for the literal sequence of quote, space, slash and bracket to decide where the base64 ends. That sequence is the end of one particular spelling of the tag, not the end of the payload. Everything between the URI prefix and that sequence goes to Convert.FromBase64String, and the whole tag is then replaced by a fresh one holding only a src. So the result depends on how the author of the HTML happened to write the tag, and the engine program does queue mails with Html set to true, whose bodies may well come to hold such images.

Take `<img src="data:image/png;base64,AAAA" width="40" />`. The present lines cut out `AAAA" width="40` as the payload, and decoding throws a FormatException. If the tag ends in `AAAA">` and the expected sequence appears nowhere later, the search gives -1 and Substring throws on a negative length. If it does appear later, the payload swallows unrelated markup and decoding fails again. With the new lines the payload is `AAAA` in each case, and the first tag comes out as `<img src="cid:img_0" width="40" />`. An alt placed before the source no longer disappears either.

The second fault is in the resume position. The present lines set i to the character just after the closing sequence, but the enclosing loop steps i once more before the next search. When two images touch, the search for the second begins one character past its opening bracket, so its data URI is copied through unconverted. Setting i to offs - 1 lets that step land exactly on offs. The break matters here as well: once a tag has been handled, the other content type has nothing left to look for in it.

I considered simply accepting more closing sequences, but any attribute after the source would defeat that list too. Base64 contains neither quotes nor a closing bracket, so the first of those after the prefix is a reliable end, and it covers single-quoted sources as well. The existing check already guarantees that a closing bracket follows the URI, since a missing one gives -1 and the tag is passed over; hence IndexOfAny always finds something at or before tagEnd. Copying the tag around the URI, rather than building a new one, is what keeps the attributes. I keep the line break after each converted image, so the plain form that works today produces the same text.

Invalid base64 still throws, and an unquoted source followed by further attributes still fails to decode; neither belongs to this fix. A test should pin down the plain form, attributes before and after the source, a close without the slash, single quotes, and a PNG immediately followed by a GIF, checking that they get img_0 and img_1 with the matching content types. The comment above the function describes the old ending and resume point, so it has to change too.

@@ -116,9 +116,10 @@
          }
 
       // Copies the text up to each "<img " tag. When a listed data URI appears before that tag's
-      // closing bracket, the base64 payload up to the closing quote, slash and bracket is decoded.
-      // It is replaced with a cid:img_N reference plus a LinkedResource carrying the same content
-      // ID. The scan then resumes four characters after that closing sequence.
+      // closing bracket, the base64 payload up to the next quote or closing bracket is decoded.
+      // Only the URI is replaced, with a cid:img_N reference to a LinkedResource carrying the same
+      // content ID, so the other attributes of the tag are kept. The scan then resumes right after
+      // the tag, which may be the start of another image.
       AlternateView ContentToAlternateView(string content)
          {
          var resources = new List<LinkedResource>();
@@ -139,18 +140,24 @@
                {
                var tag = ImgTags[j];
                var imgIx = content.IndexOf(tag, pos);
-               if (imgIx < 0 || imgIx > content.IndexOf('>', pos))
+               var tagEnd = content.IndexOf('>', pos);
+               if (imgIx < 0 || imgIx > tagEnd)
                   continue;
 
-               pos = content.IndexOf("\" />", pos + 27);
-               imgIx += tag.Length;
-               var imgSource = content.Substring(imgIx, pos - imgIx);
-
-               var img = Convert.FromBase64String(imgSource);
-               newContent.AppendLine($"<img src=\"cid:img_{resources.Count}\" />");
+               // Base64 has no quotes or brackets, so the first one ends the payload. The check
+               // above ensures that there is one, at tagEnd or before it.
+               var dataIx = imgIx + tag.Length;
+               var dataEnd = content.IndexOfAny(new[] { '"', '\'', '>' }, dataIx);
+               var img = Convert.FromBase64String(content.Substring(dataIx, dataEnd - dataIx));
+
+               newContent.Append(content.Substring(pos, imgIx - pos));
+               newContent.Append($"cid:img_{resources.Count}");
+               newContent.AppendLine(content.Substring(dataEnd, tagEnd + 1 - dataEnd));
                var imgStr = new MemoryStream(img, 0, img.Length);
                resources.Add(new(imgStr, new ContentType(j == 0 ? "image/png" : "image/gif")) { ContentId = $"img_{resources.Count}" });
-               i = offs = pos + 4;
+               offs = tagEnd + 1;
+               i = offs - 1; // The loop step moves i on to offs
+               break;
                }
             }
          newContent.Append(content.Substring(offs));
